The achievement panel builds its rows only on the first Init. Every later Init just resubscribes those same rows. If the user's achievement list changes between openings, the panel keeps showing the old rows. That happens when the user data is reloaded, or when a new NewPlayerOnly achievement appears. Those rows stay bound to the old records, and the new ones never get a row.

Every time the panel is opened, it should match the user's current achievement list. Rows that still apply should be reused rather than rebuilt. Missing rows should be created, and rows for achievements that are gone should be removed. The grid order should follow the list.

Today Init branches on a private `_inited` flag. On the first call it reads `UserService.UserAchievementList` and keeps it in `UserAchievementList`. It then builds one element view per entry whose `Achievement.NewPlayerOnly` is true and replaces `List` with those views. Every later call takes the else branch, which only calls `Resubscribe()` on each existing element. After that, both branches subscribe to gem changes and refresh the translated texts.

The trouble is that the first snapshot is never checked again. Suppose the user service hands back a different list on a later opening, perhaps a freshly loaded one with new `UserAchievement` objects. The panel keeps showing views that were initialised with the old objects and resubscribes them to those stale records. If the list gains a NewPlayerOnly entry, it gets no row at all. If an entry disappears, its row stays. Nothing else in the class touches `List` except to iterate it, so the mismatch lasts for the life of the panel.

Here is a concrete case. The user list holds A (NewPlayerOnly), B (not flagged) and C (NewPlayerOnly). The first Init gives `List` = [view A, view C] in that grid order. Later the same list also contains D (NewPlayerOnly), appended at the end. Under the present lines the second Init still shows two rows, A and C. Under the new lines A and C are resubscribed and kept, D is built, and `List` becomes [view A, view C, view D]. In the second case the user data is reloaded and the list becomes A', C' as new objects. Today the two old views are resubscribed against A and C. With the change both old views are destroyed and two fresh views are built for A' and C'.

The obvious alternative that the code itself suggests is to drop `_inited` and rebuild everything on each Init. That throws away and re-instantiates every row on every opening even when nothing changed. It also loses the point of `Resubscribe`, which exists so that rows survive a Close/Init cycle. I would rather keep that reuse and only touch rows whose achievement actually came or went.

To do that I need to know which view belongs to which record. The element view's API here is limited to `Init`, `Resubscribe`, `ClearDisposables`, `OnUserGemChanged` and `UpdateTranslateText`. So I keep the pairing in the panel itself, as a dictionary from `UserAchievement` to `AchievementElementView`. It replaces the `_inited` flag, since an empty dictionary already says "nothing built yet". The key comparison is whatever equality `UserAchievement` has, probably reference equality. That is exactly what I want, because a reloaded list with new objects should get new views bound to those objects.

The sync goes in a new private method that Init calls in place of the if/else. It refreshes `UserAchievementList` from the service and filters the NewPlayerOnly entries into a list. Then it handles the stale entries, meaning the dictionary keys no longer in that filtered list. I collect them first with `ToList()` so the dictionary is not changed while it is being enumerated. Each stale view is removed from the dictionary and its disposables are cleared. It is then deactivated and passed to `GameObject.Destroy`. Deactivating matters because Destroy only takes effect at the end of the frame. Until then the object would still be a child of `AchievementElementGrid` and the layout would still place it. Calling `ClearDisposables` on a view that Close has already cleared is probably harmless, since clearing an emptied set should do nothing. If Init runs twice without a Close in between, it makes sure a doomed view leaves no live subscription behind.

Next, the method walks the filtered list in order. A view found in the dictionary is resubscribed, as the old else branch did. A missing one is made through the existing `CreateElementView`, which instantiates the prefab, parents it, resets the scale and calls `Init`, and the result is stored. Each view is then moved with `SetSiblingIndex` to its position in the new order, so the grid matches the list even when a new row is inserted in the middle. New instances are always parented at the end. Finally `List` is replaced with the ordered views.

Order and timing stay the same for everything after the sync. The gem subscription is still added once per Init. `UpdateTranslateText` still runs at the end, so newly built rows get their translated text in the same pass as the kept ones. `OnUserGemChanged` and `Close` iterate `List` as before, so they now reach exactly the live rows and never a destroyed one. The social button check at the top of Init is untouched.

Some edge cases need thought. On the very first Init the dictionary is empty, so there are no stale entries and every row is built. That gives the same `List` contents and order as the present first call. If the filtered list is empty, every existing view is destroyed and `List` becomes empty, which is correct. The code assumes each `UserAchievement` appears at most once in the user's list. A repeated instance would be found in the dictionary on its second occurrence, so its one view would be resubscribed and appear twice in `List`. The service probably holds one record per achievement, but this is the one place where the new path differs from the old one, which would have built two rows.

For callers nothing changes in shape. `List` stays a public `List<AchievementElementView>` and `Init` keeps its signature. The view manager's call to `UpdateTranslateText` and the HUD's call to `Init` keep working unchanged. The achievement test that reads `List` from the view manager still gets one view per NewPlayerOnly achievement, in list order. The header comment describes first-Init-only building and resubscribing later, so it has to be rewritten. The inline comment claiming that List is replaced by the built views belongs with the removed branch and moves into the new method in corrected form.

A test should pin down the following. Open the panel, then add a NewPlayerOnly achievement to the user list and call Init again. `List` should now have one more entry, and the earlier views should be the very same instances. Another case removes an entry and checks that `List` shrinks and the removed view's object is inactive. A reloaded list made of new objects should produce all-new views. A plain Close/Init cycle with an unchanged list should keep every instance and order, as it does today.

@@ -1,8 +1,10 @@
 /*
- * Holds the achievement list. The first Init builds an element view for each achievement flagged
- * NewPlayerOnly. Later Inits resubscribe the existing elements instead of rebuilding them. Each
- * Init subscribes to gem changes and forwards them to every element. Close clears each element's
- * subscriptions before the base close, which pairs with the Resubscribe on the next Init.
+ * Holds the achievement list. Every Init syncs one element view per achievement flagged
+ * NewPlayerOnly against the user's current achievement list: views whose achievement is still
+ * listed are resubscribed and kept, missing ones are built, and views whose achievement is gone
+ * are destroyed. List and the grid follow the order of the user's list. Each Init subscribes to
+ * gem changes and forwards them to every element. Close clears each element's subscriptions
+ * before the base close, which pairs with the Resubscribe on the next Init.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,7 +31,9 @@
 			set;
 		}
 		
-		bool _inited;
+		// One view per shown UserAchievement, kept across Inits so rows are reused, not rebuilt.
+		Dictionary<UserAchievement, AchievementElementView> _elementViews = new Dictionary<UserAchievement, AchievementElementView>();
+		
 		public void Init()
 		{
 			// The social achievements button is hidden when SocialService has not initialised.
@@ -37,25 +41,54 @@
 				SocialAchievementButton.gameObject.SetActive(false);
 			}
 			
-			if (!_inited) {
-				_inited = true;
-				UserAchievementList = UserService.UserAchievementList;
-				// Only NewPlayerOnly achievements get rows, and List is replaced by the built
-				// views.
-				List = UserAchievementList.Where(x => x.Achievement.NewPlayerOnly).Select(x => CreateElementView(x)).ToList();
-			}
-			else
-			{
-				foreach(AchievementElementView element in List)
-				{
-					element.Resubscribe();
-				}
-			}
+			// The rows are matched against the user's current achievement list on every Init, so
+			// a list that has changed since the panel was last opened is picked up.
+			SyncElementViews();
 						
 			AddDisposable(PropertyWeakSubscription.Subscribe(UserService.UserData,
                                                           		() => this.UserService.UserData.UserGem, OnUserGemChanged));
 			
 			UpdateTranslateText();
+		}
+		
+		void SyncElementViews()
+		{
+			UserAchievementList = UserService.UserAchievementList;
+			// Only NewPlayerOnly achievements get rows.
+			List<UserAchievement> shownAchievements = UserAchievementList.Where(x => x.Achievement.NewPlayerOnly).ToList();
+			
+			// Views whose achievement is no longer listed are hidden at once, since Destroy only
+			// takes effect at the end of the frame, and then destroyed.
+			List<UserAchievement> staleAchievements = _elementViews.Keys.Where(x => !shownAchievements.Contains(x)).ToList();
+			foreach(UserAchievement userAchievement in staleAchievements)
+			{
+				AchievementElementView staleView = _elementViews[userAchievement];
+				_elementViews.Remove(userAchievement);
+				staleView.ClearDisposables();
+				staleView.gameObject.SetActive(false);
+				GameObject.Destroy(staleView.gameObject);
+			}
+			
+			// Kept views are resubscribed, missing ones are built, and the grid order follows the
+			// list. List is replaced by the ordered views.
+			List<AchievementElementView> orderedViews = new List<AchievementElementView>();
+			foreach(UserAchievement userAchievement in shownAchievements)
+			{
+				AchievementElementView elementView;
+				if (_elementViews.TryGetValue(userAchievement, out elementView))
+				{
+					elementView.Resubscribe();
+				}
+				else
+				{
+					elementView = CreateElementView(userAchievement);
+					_elementViews.Add(userAchievement, elementView);
+				}
+				elementView.transform.SetSiblingIndex(orderedViews.Count);
+				orderedViews.Add(elementView);
+			}
+			
+			List = orderedViews;
 		}
 		
 		public override void UpdateTranslateText ()
